Turning a stored permission number back into a permission accepts any number that fits, even one that belongs to no permission, so a stale or damaged stored value passes on as a meaningless permission. It should be refused with the ApplicationException that unknown server codes already raise, including numbers that today fail only for exceeding the 16-bit range. Valid numbers, non-numeric text and language identifiers must behave as now.

GetPermissionByPermissionName is a bare cast around short.Parse. The parse only proves that the text is a number between -32768 and 32767; the cast to PermissionTypes proves nothing, because C# lets an enum variable hold values that have no member. The summary even says that "9999" yields an undefined enum value without error. SearchLevelsLocalizer feeds this method from a search level's index, so a bad index travels on as a permission and goes wrong later, if it is noticed at all. The other direction is stricter: an unknown server code such as "ZZ" ends in an ApplicationException.

I want the method to return a real member or throw. The check belongs here, since this is where text becomes an enum, and a caller handed an undefined value has no reason to suspect it. Enum.IsDefined answers the question directly and follows the enum as members are added, whereas a numeric range would have to be maintained by hand and would miss gaps. I throw ApplicationException with wording close to the existing style, saying "permission number" so the message is distinguishable from a complaint about a server code.

I also parse as int instead of short. GetPermissionName writes the member's value as int text, so the reader should not be narrower than the writer. That brings one trap: if PermissionTypes has a narrower underlying type, the cast could wrap a large number onto a valid member. With a 16-bit enum, 65537 would become 1. Comparing the cast result with the parsed number rules this out whatever the underlying type is, so I do that before asking whether the value is defined.

Take "9999": today short.Parse gives 9999 and the method returns a PermissionTypes with no name; afterwards IsDefined is false and the caller gets "Not supported permission number '9999' detected". Take "40000": today it is an OverflowException from short.Parse; afterwards it parses and, assuming no member has that value, is refused with the ApplicationException. Text like "abc" still throws FormatException, and only numbers beyond int still overflow. The text produced for "CRSO" still comes back as CREATE_SEQUENCE, since it is the number of a defined member.

Language identifiers stay lenient on purpose. GetFullTextStopLanguageLCID has the same kind of cast, but an LCID probably originates from the server's own language list, which may know languages the enum does not, and refusing those could break a display that works today. Its summary says it behaves "as with permissions", which stops being true, so that comment has to change too. Tests should pin down a round trip for every PermissionTypes member, rejection of "9999" and of a number above the 16-bit range, FormatException for non-numeric text, and "2057" still giving British_English.

@@ -41,14 +41,24 @@
             return GetPermissionName(v.Value);
         }
         /// <summary>
-        /// Parses with short.Parse, so text that is not a number throws FormatException, and a
-        /// value outside -32768..32767 throws OverflowException. The cast does not check that the
-        /// number is a defined PermissionTypes member, so "9999" yields an undefined enum value
-        /// without error.
+        /// Reverses GetPermissionName. The text is parsed as int, the type that method writes, so
+        /// text that is not a number throws FormatException, and a value outside the int range
+        /// throws OverflowException. A number that belongs to no PermissionTypes member, such as
+        /// "9999", throws ApplicationException, just as an unknown server code does.
         /// </summary>
         public static PermissionTypes GetPermissionByPermissionName(string value)
         {
-            return (PermissionTypes)short.Parse(value);
+            int number = int.Parse(value);
+            PermissionTypes result = (PermissionTypes)number;
+
+            // If the enum's underlying type is narrower than int, the cast can wrap a large number
+            // onto a valid member. Comparing with the parsed number catches that case.
+            if ((int)result != number || !System.Enum.IsDefined(typeof(PermissionTypes), result))
+            {
+                throw new System.ApplicationException(string.Format("Not supported permission number '{0}' detected", value));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// int.Parse throws on non-numeric or out-of-range text. As with permissions, the cast
-        /// accepts numbers that are not defined LanguageLCID members.
+        /// int.Parse throws on non-numeric or out-of-range text. Unlike permissions, numbers that
+        /// are not defined LanguageLCID members are accepted, so an LCID the enum does not know
+        /// keeps its number.
         /// </summary>
         public static LanguageLCID GetFullTextStopLanguageLCID(string name)
         {
